The pulsed on time and off time follow one rule: the same default, the same lower and upper limit, and display texts taken from the same table. Today that rule is written out twice, once per property, and nothing ties the copies together. The explanation of the resulting on/off period is attached to the on time alone, though it adds up both durations. Please have the shared values and the range rule stated once, so that a later adjustment cannot reach one duration and miss the other. Accepted values, defaults, range errors, notifications and property metadata must stay exactly as they are.

The class holds two durations, and each brings its own trio of constants. DurationOnTimeDefault, DurationOnTimeMin and DurationOnTimeMax are 225, 150 and 5000, and the three DurationOffTime constants carry exactly the same numbers. Both setters then do the same thing with them: call CheckRange, call ThrowRangeException with the same two limits if that fails, and finally store the value through SetAndNotify. The long Table string in the GlobalizedProperty attribute is also spelled out in full on each property.

The weakness is that the equality is only a coincidence of literals. If someone raises the upper limit for the on time, the off time quietly keeps its old one, and the class still compiles. The summary comment makes this more awkward: it talks about 225 + 225 = 450 ms and about periods from 300 ms to 10000 ms, which are statements about both durations, yet it sits on DurationOnTimeDefault. A reader who starts at the off time never meets it, and a change to an off time constant would make it false from a distance.

So I want one set of constants, DurationDefault, DurationMin and DurationMax, with that summary attached to them, because there it describes what it stands on. The table name becomes a private string constant, SettingsTable. Attribute arguments must be compile-time constants, and a const string qualifies, as does the const short that DefaultValue already receives. A private constant of the class is in scope for attributes on its own properties, so nothing has to become more visible than it is now.

The range test moves into a small private method, IsDurationInRange, which passes the value and the shared limits to CheckRange. The remark about 100 and 6000, and about what a short can hold, goes with it, since it is just as true for the off time. The remark in the off time setter about checking without reference to the on time stays where it is: it concerns the independence of the two properties, and that is still how they behave.

I considered going further and putting the whole setter body into one method that takes the field by reference, the MeasurementSettings name and the notification ID. I decide against it. That method would have to declare a parameter type for MeasurementSettings.PulsedDurationOnTime, probably string, but I would be relying on a guess for very little gain. Leaving ThrowRangeException and SetAndNotify in each setter also keeps the parts that really differ, the name and the ID, next to the property they belong to.

Two inputs show that behaviour holds. Setting DurationOnTime to 100 today evaluates CheckRange(100, 150, 5000), which fails, and ThrowRangeException receives the on time name, 100, 150 and 5000. Afterwards the same call is made inside IsDurationInRange and ThrowRangeException receives the same four arguments. Setting DurationOffTime to 300 passes the check in both forms and reaches SetAndNotify with AudNotificationID.PulsedDurationOffTime. A fresh instance has 225 in both fields either way.

The constants keep the type short. That matters in more than one spot: DefaultValue picks its overload by argument type, and a property grid or serializer that compares the attribute with the current value would probably treat a boxed int and a boxed short as different. The arguments to CheckRange and ThrowRangeException keep their types for the same reason, so overload resolution there does not move.

For users of the class nothing changes. The general measurement settings create it with the parameterless constructor and cast a sender back to it, and both rest only on the public type. The constants that disappear are private. The backing fields _durationOnTime and _durationOffTime keep their names, which is the careful choice in case the inherited cloning copies fields by name; that is something I would still check before ever renaming them.

A test should pin both properties with the same set of values, since their equal treatment is the point: 225 on a new instance, 149 and 5001 rejected, 150 and 5000 accepted if CheckRange is inclusive as I expect, and each accepted change reported under its own ID. It is also worth asserting that the DefaultValue attribute of each property still yields a short of 225, and that setting one duration leaves the other alone. The last case guards against the one mistake this kind of consolidation invites, mixing up the two fields or the two names.

@@ -19,37 +19,39 @@
         }
 
         /// <summary>
+        /// Table named by the GlobalizedProperty attributes of both durations.
+        /// </summary>
+        private const string SettingsTable = "BriteMex.Plugin.Aud.Data.Configuration.MeasurementSettings";
+
+        /// <summary>
+        /// Default and limits, in milliseconds, shared by the on time and the off time.
         /// With both defaults one on/off period lasts 225 + 225 = 450 ms. The limits allow periods
         /// from 150 + 150 = 300 ms up to 5000 + 5000 = 10000 ms.
         /// </summary>
-        private const short DurationOnTimeDefault = 225;
-        private const short DurationOnTimeMin = 150;
-        private const short DurationOnTimeMax = 5000;
-        private short _durationOnTime = DurationOnTimeDefault;
-        [DefaultValue(DurationOnTimeDefault), TypeConverter(typeof (MilliSecondConverter))]
-        [GlobalizedProperty("PulsedDurationOnTime", Table="BriteMex.Plugin.Aud.Data.Configuration.MeasurementSettings")]
+        private const short DurationDefault = 225;
+        private const short DurationMin = 150;
+        private const short DurationMax = 5000;
+
+        private short _durationOnTime = DurationDefault;
+        [DefaultValue(DurationDefault), TypeConverter(typeof (MilliSecondConverter))]
+        [GlobalizedProperty("PulsedDurationOnTime", Table=SettingsTable)]
         public short DurationOnTime
         {
             get { return _durationOnTime; }
             set
             {
-                // For example, 100 or 6000 fails CheckRange. Because short holds only up to 32767,
-                // larger values cannot even reach this check.
-                if (!CheckRange(value, DurationOnTimeMin, DurationOnTimeMax))
+                if (!IsDurationInRange(value))
                 {
-                    ThrowRangeException(MeasurementSettings.PulsedDurationOnTime, value, DurationOnTimeMin, DurationOnTimeMax);
+                    ThrowRangeException(MeasurementSettings.PulsedDurationOnTime, value, DurationMin, DurationMax);
                 }
 
                 SetAndNotify(ref _durationOnTime, value, AudNotificationID.PulsedDurationOnTime);
             }
         }
 
-        private const short DurationOffTimeDefault = 225;
-        private const short DurationOffTimeMin = 150;
-        private const short DurationOffTimeMax = 5000;
-        private short _durationOffTime = DurationOffTimeDefault;
-        [DefaultValue(DurationOffTimeDefault), TypeConverter(typeof (MilliSecondConverter))]
-        [GlobalizedProperty("PulsedDurationOffTime", Table="BriteMex.Plugin.Aud.Data.Configuration.MeasurementSettings")]
+        private short _durationOffTime = DurationDefault;
+        [DefaultValue(DurationDefault), TypeConverter(typeof (MilliSecondConverter))]
+        [GlobalizedProperty("PulsedDurationOffTime", Table=SettingsTable)]
         public short DurationOffTime
         {
             get { return _durationOffTime; }
@@ -57,13 +59,23 @@
             {
                 // Checked on its own, without reference to the on time, so the two durations can
                 // be set in either order.
-                if (!CheckRange(value, DurationOffTimeMin, DurationOffTimeMax))
+                if (!IsDurationInRange(value))
                 {
-                    ThrowRangeException(MeasurementSettings.PulsedDurationOffTime, value, DurationOffTimeMin, DurationOffTimeMax);
+                    ThrowRangeException(MeasurementSettings.PulsedDurationOffTime, value, DurationMin, DurationMax);
                 }
 
                 SetAndNotify(ref _durationOffTime, value, AudNotificationID.PulsedDurationOffTime);
             }
+        }
+
+
+        /// <summary>
+        /// Applies the shared limits to one duration. For example, 100 or 6000 fails CheckRange.
+        /// Because short holds only up to 32767, larger values cannot even reach this check.
+        /// </summary>
+        private bool IsDurationInRange(short value)
+        {
+            return CheckRange(value, DurationMin, DurationMax);
         }
 
 
